When a run test gets stuck partway, the fixture often hides the reason. A boot that never finishes and a difficulty panel that never opens are both ignored, so the test breaks later somewhere unrelated. Asking for a mode, zone or board option that isn't there, or running out of map nodes while looking for a node type, ends in a bare collection or null error. Each of these should fail at the step that went wrong, with a message saying what was expected and what was found instead. Runs that work today must behave as before.

The fixture already has a convention for steps that can go wrong: Check takes a condition and a message and turns a miss into an xUnit failure. Several steps don't follow it. In Start, the wait for ModeButtons and the save manager's DoneLoading has its result thrown away, so after 600 frames without success the code runs three more frames and carries on as if the menu were up. NewRun does the same with the 30-frame wait for the difficulty panel. In both, the test goes on in a state it was never meant to be in, and whatever breaks next gets the blame.

The second group is lookups. NewRun indexes ModeButtons directly, PickZone uses First on ZoneButtons, ChooseOption passes Room straight to the reflection helper and indexes the result, and PlayTo calls Enterable.First(). All of these do stop on a miss, but with a framework exception that knows nothing about the run. For a test author, "Sequence contains no matching element" doesn't say which zone was asked for or which zones were on offer.

For example, NewRun("Campain") today throws a KeyNotFoundException from the dictionary. With the check in front, it fails with "no mode Campain on the menu" followed by the keys the menu does hold, so the typo is obvious. NewRun("Campaign") finds its key, clicks the same button and waits the same 30 frames, so nothing changes for it as long as the panel opens.

PlayTo is the other case worth tracing. Suppose the search wants a Mystery node, three rooms have been played, and Enterable is then empty. At present First() throws InvalidOperationException about an empty sequence. I want it to say that no Mystery node was reached, that nothing is left to enter, and which three room types were played. That needs a small list filled as the loop goes. I record the type before PlayRoom, because the room is a different scene and the node is probably destroyed by the time it returns. The existing failure after 14 rooms gets the same list, since the question there is also which path the search took.

For boot I throw directly instead of going through Check, because the message has two parts and is only worth building on failure. It says whether the menu was never built or the save manager never finished, and appends the logged lines starting with "Exception:". A stalled boot is quite likely caused by something the game logged and swallowed, so that text is often the real answer. If both halves are missing, the menu is named, since nothing can proceed without it.

I considered catching exceptions around each helper and rewrapping them, but that would also swallow unrelated faults from the game's own click handlers. Checking the precondition just before its use is narrower and matches how RunToScene-style steps already fail. I also considered having ChooseOption reject an option that isn't active. I leave that out: a test may click such an option on purpose, and refusing it would alter behaviour instead of explaining a failure. Only a missing room and an index outside the option list are reported.

The one real behavioural risk is the waits that were ignored until now. A test that got past a panel that never reported itself open would now fail. RunEndTests calls NewRun("JKJK") as well as using the Campaign button, so that mode is the one to check: its panel has to report itself open within 30 frames. The existing wait implies that it does. Start is also used by Restart, so a reboot that stalls gets the same message as a first boot.

Tests should pin down the messages for an unknown mode and for a zone without a button, each containing the requested name and the available ones, and ChooseOption called with no room present. An index one past the last option should report the count. The existing run tests cover the successful paths, where the selected button, zone, option and next node are chosen by the same conditions and in the same order as before.

@@ -118,7 +118,15 @@
 
             // Waits up to 600 frames for the menu's buttons and for the save manager to finish
             // loading, then lets three more frames pass.
-            Engine.RunUntil(() => ModeButtons != null && Game.Get<WickedSaveManager>().DoneLoading, 600);
+            bool booted = Engine.RunUntil(() => ModeButtons != null && Game.Get<WickedSaveManager>().DoneLoading, 600);
+            if (!booted)
+            {
+                // A stalled boot fails here with what is missing and what the game logged, not
+                // at the test's first click.
+                string missing = ModeButtons == null ? "menu not built" : "save manager not done loading";
+                string logged = string.Join("\n", Log.Where(l => l.StartsWith("Exception:")));
+                throw new Xunit.Sdk.XunitException($"boot stalled at {ActiveScene}: {missing}\n{logged}");
+            }
             Engine.RunFrames(3);
         }
 
@@ -165,9 +173,13 @@
         /// </summary>
         protected void NewRun(string mode, DifficultyOptions difficulty = DifficultyOptions.Normal)
         {
+            Check(ModeButtons.ContainsKey(mode),
+                $"no mode {mode} on the menu (it has {string.Join(", ", ModeButtons.Keys)})");
             Click(ModeButtons[mode]);
-            // The panel gets up to 30 frames to open.
-            Engine.RunUntil(() => Difficulty.IsScreenOpened(), 30);
+            // The panel gets up to 30 frames to open; a click the menu ignored fails here, not at
+            // the wait for the zones.
+            Check(Engine.RunUntil(() => Difficulty.IsScreenOpened(), 30),
+                $"difficulty panel not opened for mode {mode} (at {ActiveScene})");
             // The difficulty is set only when the current one differs.
             if (DifficultyManager.GetDifficultyEnum() != difficulty)
             {
@@ -182,8 +194,10 @@
         /// </summary>
         protected void PickZone(ZoneId zone)
         {
-            // First throws if no button holds that zone.
-            var button = ZoneButtons.First(z => z.Data.zoneId == zone);
+            // A zone without a button fails with the zones that do have one.
+            var button = ZoneButtons.FirstOrDefault(z => z.Data.zoneId == zone);
+            Check(button,
+                $"no button for zone {zone} (there are {string.Join(", ", ZoneButtons.Select(z => z.Data.zoneId))})");
             Click(button);
             // One step between the clicks lets the first click's selection take effect before the
             // second confirms it.
@@ -267,7 +281,11 @@
         /// </summary>
         protected static void ChooseOption(int slot)
         {
-            var option = ((List<GameObject>)Inspector.Get(Room, "nodeOptionContainers"))[slot];
+            InteractionNodeController room = Room;
+            Check(room, $"no interaction room to take option {slot} in (at {ActiveScene})");
+            var options = (List<GameObject>)Inspector.Get(room, "nodeOptionContainers");
+            Check(slot >= 0 && slot < options.Count, $"no option {slot} in the room (it has {options.Count})");
+            GameObject option = options[slot];
             // The option is hovered before it is clicked, as a player's pointer would do.
             ExecuteEvents.Execute(option, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
             Click(option.transform);
@@ -310,6 +328,8 @@
         /// </summary>
         protected MapNode PlayTo(NodeTypes type)
         {
+            // The types of the rooms played so far, told when the search fails.
+            var played = new List<NodeTypes>();
             // At most 14 rooms: each pass returns a node of the type if one is enterable, else
             // plays the first enterable node and goes back to the map.
             for (int i = 0; i < 14; i++)
@@ -319,10 +339,15 @@
                 {
                     return node;
                 }
-                PlayRoom(Enterable.First());
+                MapNode next = Enterable.FirstOrDefault();
+                Check(next, $"no {type} node reached and nothing left to enter; rooms played: [{string.Join(", ", played)}]");
+                // Noted before the room is played, while the node's scene is still loaded.
+                played.Add(next.Type);
+                PlayRoom(next);
                 GoToMap();
             }
-            throw new Xunit.Sdk.XunitException("no " + type + " node reached");
+            throw new Xunit.Sdk.XunitException(
+                $"no {type} node reached in {played.Count} rooms; rooms played: [{string.Join(", ", played)}]");
         }
 
         // ---- inspector data ------------------------------------------------------------------------------------
